When the barcode settings page fills its form, the saved font size is matched to its entry in the font size list by a long run of near-identical branches, each pairing a size with a hand-numbered position. One wrong number would silently select the wrong size. State the supported sizes once, in order, and keep the selection for every saved size exactly as it is now.

At present FillForm turns mySetting.BarcodeSize into a position in comboBox_BarcodeFontSize through a switch with sixteen cases, from 8 at index 0 to 72 at index 15. Every branch does the same thing and differs only in two numbers, and the second number is just the position of the case in the sequence. The real information is an ordered list of sizes, but it is spread over sixteen assignments with the index counted by hand. Putting a size in the middle means renumbering every branch after it, and a slip there compiles cleanly and shows the wrong size.

I want that list to exist as a list. A private static readonly int array, BarcodeFontSizes, holds the sixteen sizes in the same order as the cases, and Array.IndexOf gives the position. The step from 12 to 14, and the later jumps to 36, 48 and 72, make a formula pointless, so a lookup is the natural shape. I also considered searching the combo box's own items for the size as text, but that would tie the result to how those items are written, which the switch does not depend on today. The array keeps the same dependency the switch already has: the entries of the combo box must follow this order. I put a short comment on the array to say so.

The case that needs care is a size outside the list. The switch has no default branch, so such a value leaves the current selection alone. Array.IndexOf returns -1 when nothing matches, and assigning -1 to SelectedIndex would clear the selection, which is a different result. So I keep the index in a local and assign it only when it is zero or greater. With BarcodeSize 14 the switch sets index 5; the array has 14 at position 5, so the new code sets 5 as well. With 13 the switch does nothing, and the lookup gives -1, so the guard skips the assignment and the selection again stays put.

BarcodeSize is probably an int, since it is switched against plain integer constants, and then the comparison with the array elements is direct. If it turned out to be a wider type, the lookup would need a conversion, so that is worth confirming when building. FillForm keeps its signature, and the layout handlers of the control that call it with BarcodeSetting_DATA need nothing new. The neighbouring assignments for BarcodeType and FewCol are untouched.

A test should pin the two ends, 8 to index 0 and 72 to index 15, plus one size after a gap, such as 36 to index 13, because a missing array element would show there. It should also select an entry first, fill the form with 13, and check that the selection has not moved; that protects the guard against being dropped later as needless.

@@ -7,6 +7,12 @@
 {
     public partial class BarcodeSetting_UserControl : UserControl
     {
+        // Same order as the items of comboBox_BarcodeFontSize
+        private static readonly int[] BarcodeFontSizes =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
+        };
+
         private void FillForm(BarcodeSettingDATA mySetting)
         {
             #region OnvanParameters
@@ -148,27 +154,10 @@
 
             #region Other Parameters
             comboBox_BarcodeType.SelectedIndex = mySetting.BarcodeType;
-            switch (mySetting.BarcodeSize)
-            {
-                case 8: comboBox_BarcodeFontSize.SelectedIndex = 0; break;
-                case 9: comboBox_BarcodeFontSize.SelectedIndex = 1; break;
-                case 10: comboBox_BarcodeFontSize.SelectedIndex = 2; break;
-                case 11: comboBox_BarcodeFontSize.SelectedIndex = 3; break;
-                case 12: comboBox_BarcodeFontSize.SelectedIndex = 4; break;
-                case 14: comboBox_BarcodeFontSize.SelectedIndex = 5; break;
-                case 16: comboBox_BarcodeFontSize.SelectedIndex = 6; break;
-                case 18: comboBox_BarcodeFontSize.SelectedIndex = 7; break;
-                case 20: comboBox_BarcodeFontSize.SelectedIndex = 8; break;
-                case 22: comboBox_BarcodeFontSize.SelectedIndex = 9; break;
-                case 24: comboBox_BarcodeFontSize.SelectedIndex = 10; break;
-                case 26: comboBox_BarcodeFontSize.SelectedIndex = 11; break;
-                case 28: comboBox_BarcodeFontSize.SelectedIndex = 12; break;
-                case 36: comboBox_BarcodeFontSize.SelectedIndex = 13; break;
-                case 48: comboBox_BarcodeFontSize.SelectedIndex = 14; break;
-                case 72: comboBox_BarcodeFontSize.SelectedIndex = 15; break;
-
-
-            }
+            int fontSizeIndex = Array.IndexOf(BarcodeFontSizes, mySetting.BarcodeSize);
+            // A size outside the list leaves the current selection as it is
+            if (fontSizeIndex >= 0)
+                comboBox_BarcodeFontSize.SelectedIndex = fontSizeIndex;
             comboBox_FewColumn.SelectedIndex = mySetting.FewCol - 1;
             numericEditBox_FewRow.Value = mySetting.FewRow;
             numericEditBox_TopMargin.Value = mySetting.TopMargin;
